Several device and system service tests can pass without the behaviour they describe having happened. The argument checks accept an ArgumentException from anywhere in the request, although their comment says creating the exchange is what fails, and the first failing case hides the rest. The display test claims message order but checks one position. The two tests that run exchanges together never confirm that they overlapped, and the second status answer is barely checked. Each test should fail when its claim is untrue, each refusal should be reported separately, and no existing check should be lost.

The common fault here is that some tests claim more than they measure. Their comments state a precise behaviour, but the assertions are also satisfied by other behaviours, including broken ones. A regression in exactly the area a comment describes could go by with everything green, so I treat this as a defect in the test logic and not as a wish for more coverage.

The clearest case is ArgumentChecksRefuseIncompleteRequests. Its comment says every case fails when the exchange is created, before any start. Yet each lambda given to Assert.Throws holds the whole chain: the Builder, its setters, Build(), and only then the New...Exchange call. Assert.Throws cannot tell which of those threw, so an ArgumentException from any of them counts as a pass.

Take the print case. Suppose Build() on an empty PrintParam.Builder throws ArgumentException itself, and NewPrintExchange has lost its own check. Under the present lines the exception surfaces inside the lambda and the test passes, with NewPrintExchange never reached. With the request built in a local beforehand, the same exception leaves the test method outside Assert.Throws and the test fails. If Build() returns normally and NewPrintExchange throws, both forms pass, which is the behaviour the comment promises.

The same method also strings five refusals together. Once the print assertion fails, the display, transmission and NFC cases do not run, so one fault conceals the state of four other checks. I give each refusal its own fact, named after what is missing. All five conditions stay: no print content, six messages, no Format, no MessageToSend, no MessageContent.

The six-message case needs one more thing. It passes its array through DisplayContent, while the display tests that expect success use AddDisplayContent. If DisplayContent mishandled its array and left the request empty, creation might well be refused for that reason, and the test would still look right. So I first create an exchange from two messages given through DisplayContent and expect it to be accepted. After that, the refusal of six is much more likely to be about the number.

It is tempting to use five messages there and pin the exact limit. The present lines only say that six is too many, and nothing in them states that five is allowed. Two is a count the display test already succeeds with, so it serves as a control without inventing a rule. The exact boundary would have to be confirmed against the service first.

DisplayAnswersOneOutputAMessage is a smaller version of the same problem. Its comment says the outputs come back in the order they were added, but only the count and index 1 are asserted. An answer holding "Total 2.99" twice has a count of 2 and the right text at index 1, so it passes today. Asserting "Welcome" at index 0 makes that answer fail, and a correct answer of "Welcome" then "Total 2.99" still passes.

TwoDisplaysStartedTogetherEachAnswerTheirOwnCaller depends on both displays being open at once. The comment says the delay guarantees this, but nothing verifies it. If starting the second display blocked until the first had finished, or if the delay had no effect, "First" and "Second" would still reach their own callers and the test would pass. The mix-up it is meant to catch could not even arise in that run.

To observe the overlap I wrap the first result callback. It sets a ManualResetEventSlim and then hands the answer to first.OnResult, so the Outcome receives what it always did. Straight after the second start returns, I record whether the event is still unset. In an overlapping run the recorded value is true; in a run where the first display answers before the second start returns, it is false and the test fails with a message saying so. I use an event because the callback probably arrives on another thread, and a plain captured bool gives no visibility guarantee.

I leave the error callback unwrapped. If the first display ended in an error, the mark would stay unset, but the test goes on to ask that Outcome for its result, which presumably fails when only an error was captured. Measuring elapsed time is the other obvious approach, but it would need a threshold and would say less directly that one exchange was open when the other began.

The recorded value is asserted only after both results have been read. Asserting immediately could leave the second display running whenever the overlap was missing, and the finally block would clear the delay around it, which could disturb whichever test comes next. I also require exactly one output in each display answer, because checking only index 0 would accept a first answer that carried "First" followed by the other caller's "Second".

MessageStatusReturnsTheStoredResultOfTheNamedExchange has the same unverified overlap, and it gets the same treatment. It also checks the two answers unevenly: the first is examined for Response, identifier, PaymentResult and RefundResult, the second for its identifier alone. A second answer with the right identifier but a FAIL response or an empty PaymentResult passes today. Both payments are made the same way and waited on, so the second answer should meet the same four expectations. I also assert that the two identifiers differ, because if they were equal, swapped answers would compare as correct.

There is a cost in timing. A machine that stalls for longer than the 300 delay between the two starts would now fail these tests where it previously passed them. I accept that, because such a run has not exercised two open exchanges and a pass would be misleading. The explicit message keeps that failure from being mistaken for a mixed-up answer. I keep 300 because the two starts follow each other directly; a larger value remains available if slow machines turn out to need it.

Two comments refer to the argument checks as a group, so they should point to the individual tests once the group is split. The file's opening comment should also state the two rules a future author needs: confirm an overlap instead of trusting the delay, and build a request before the assertion that expects its refusal. The new event needs System.Threading. Only tests are touched, so the services behave as before; if one of them really does refuse in Build() or fails to overlap, these tests will now reveal it, which is the purpose.

@@ -5,10 +5,14 @@
  * checks made when an exchange is created. System tests abort an exchange and ask for the stored
  * status of earlier payments. Tests that run two exchanges together, or need one still open, call
  * Stand.Delay with a nonzero value first and Stand.Delay(0) in a finally block, so the value does
- * not outlive the test even when an assertion throws.
+ * not outlive the test even when an assertion throws. A test that runs two exchanges together also
+ * checks that the first had not answered when the second was started, because the delay alone does
+ * not prove it. A test that expects a refusal builds its request before Assert.Throws, so that only
+ * the creation of the exchange can satisfy the assertion.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace DalnoDex.Tests
@@ -23,8 +27,9 @@
         private readonly SystemService system = RetailerManager.ProvideSystemService();
 
         /// <summary>
-        /// Builds a text-format message aimed at ReceiptOutputTarget.CDSP. The argument check that
-        /// leaves Format out builds its message by hand, because this helper always sets it.
+        /// Builds a text-format message aimed at ReceiptOutputTarget.CDSP.
+        /// DisplayOfAMessageWithoutFormatIsRefused builds its message by hand, because this helper
+        /// always sets Format.
         /// </summary>
         private static ActionMessageParam Message(string content) => new ActionMessageParam.Builder()
             .Format(OutputFormatCode.TEXT).MessageDestination(ReceiptOutputTarget.CDSP).MessageContent(content).Build();
@@ -33,8 +38,8 @@
         public void PrintOfHtmlIsApproved()
         {
             var outcome = new Outcome<PrintResult>();
-            // The print request carries only HTML content. The empty-builder case in the argument
-            // checks shows that leaving it out is refused.
+            // The print request carries only HTML content. PrintWithoutContentIsRefused shows that
+            // leaving it out is refused.
             device.NewPrintExchange(new PrintParam.Builder().Html("<p>Receipt</p>").Build()).StartAsyncExchange(outcome.OnResult, outcome.OnError);
 
             Assert.Equal(ResponseCode.SUCC, outcome.Result().Response);
@@ -49,8 +54,10 @@
             var result = outcome.Result();
 
             // One output result comes back per AddDisplayContent call, in the order they were
-            // added, so index 1 holds the second message.
+            // added, so index 0 holds the first message and index 1 the second. Both are checked,
+            // since one position alone says nothing about the order.
             Assert.Equal(2, result.OutputResults.Count);
+            Assert.Equal("Welcome", result.OutputResults[0].Content);
             Assert.Equal("Total 2.99", result.OutputResults[1].Content);
         }
 
@@ -59,17 +66,33 @@
         {
             var first = new Outcome<DisplayResult>();
             var second = new Outcome<DisplayResult>();
-            // Both displays are started before either result is read. With the delay set, the
-            // first is still open when the second starts, so the assertions show that each Outcome
-            // gets its own exchange's answer and not the other's.
+            // Both displays are started before either result is read. The delay is meant to keep
+            // the first open while the second starts. The first display marks its answer before
+            // handing it on, so the mark tells whether that really happened. Displays that ran one
+            // after the other could not get each other's answer and would prove nothing.
+            var firstAnswered = new ManualResetEventSlim();
             Stand.Delay(300);
             try
             {
-                device.NewDisplayExchange(new DisplayParam.Builder().AddDisplayContent(Message("First")).Build()).StartAsyncExchange(first.OnResult, first.OnError);
+                device.NewDisplayExchange(new DisplayParam.Builder().AddDisplayContent(Message("First")).Build())
+                    .StartAsyncExchange(
+                        answer =>
+                        {
+                            firstAnswered.Set();
+                            first.OnResult(answer);
+                        },
+                        first.OnError);
                 device.NewDisplayExchange(new DisplayParam.Builder().AddDisplayContent(Message("Second")).Build()).StartAsyncExchange(second.OnResult, second.OnError);
-
-                Assert.Equal("First", first.Result().OutputResults[0].Content);
-                Assert.Equal("Second", second.Result().OutputResults[0].Content);
+                var firstStillOpen = !firstAnswered.IsSet;
+
+                // Both results are read before anything is asserted, so a failed assertion does
+                // not leave a display running.
+                var firstResult = first.Result();
+                var secondResult = second.Result();
+
+                Assert.True(firstStillOpen, "The first display had answered by the time the second was started.");
+                Assert.Equal("First", Assert.Single(firstResult.OutputResults).Content);
+                Assert.Equal("Second", Assert.Single(secondResult.OutputResults).Content);
             }
             finally
             {
@@ -101,18 +124,52 @@
         }
 
         [Fact]
-        public void ArgumentChecksRefuseIncompleteRequests()
-        {
-            // Every case fails when the exchange is created, before any start. The cases are no
-            // print content, six display messages, a message without Format, a transmission
-            // without MessageToSend, and an NFC request without MessageContent.
-            Assert.Throws<ArgumentException>(() => device.NewPrintExchange(new PrintParam.Builder().Build()));
-            var six = new[] { Message("1"), Message("2"), Message("3"), Message("4"), Message("5"), Message("6") };
-            Assert.Throws<ArgumentException>(() => device.NewDisplayExchange(new DisplayParam.Builder().DisplayContent(six).Build()));
-            Assert.Throws<ArgumentException>(() => device.NewDisplayExchange(new DisplayParam.Builder()
-                .AddDisplayContent(new ActionMessageParam.Builder().MessageDestination(ReceiptOutputTarget.CDSP).MessageContent("x").Build()).Build()));
-            Assert.Throws<ArgumentException>(() => device.NewTransmissionExchange(new TransmissionParam.Builder().DestinationAddress("host").Build()));
-            Assert.Throws<ArgumentException>(() => device.NewNFCTagExchange(new NFCTagParam.Builder().DetectCount(1).Build()));
+        public void PrintWithoutContentIsRefused()
+        {
+            // As in the refusals below, building the request succeeds. It fails when the exchange
+            // is created, before any start.
+            var param = new PrintParam.Builder().Build();
+
+            Assert.Throws<ArgumentException>(() => device.NewPrintExchange(param));
+        }
+
+        [Fact]
+        public void DisplayOfSixMessagesIsRefused()
+        {
+            var two = new DisplayParam.Builder().DisplayContent(new[] { Message("1"), Message("2") }).Build();
+            var six = new DisplayParam.Builder()
+                .DisplayContent(new[] { Message("1"), Message("2"), Message("3"), Message("4"), Message("5"), Message("6") })
+                .Build();
+
+            // Two messages given the same way are accepted, so the refusal is about the number of
+            // messages and not about passing them as an array.
+            Assert.NotNull(device.NewDisplayExchange(two));
+            Assert.Throws<ArgumentException>(() => device.NewDisplayExchange(six));
+        }
+
+        [Fact]
+        public void DisplayOfAMessageWithoutFormatIsRefused()
+        {
+            var message = new ActionMessageParam.Builder().MessageDestination(ReceiptOutputTarget.CDSP).MessageContent("x").Build();
+            var param = new DisplayParam.Builder().AddDisplayContent(message).Build();
+
+            Assert.Throws<ArgumentException>(() => device.NewDisplayExchange(param));
+        }
+
+        [Fact]
+        public void TransmissionWithoutMessageToSendIsRefused()
+        {
+            var param = new TransmissionParam.Builder().DestinationAddress("host").Build();
+
+            Assert.Throws<ArgumentException>(() => device.NewTransmissionExchange(param));
+        }
+
+        [Fact]
+        public void NfcTagWithoutMessageContentIsRefused()
+        {
+            var param = new NFCTagParam.Builder().DetectCount(1).Build();
+
+            Assert.Throws<ArgumentException>(() => device.NewNFCTagExchange(param));
         }
 
         /// <summary>
@@ -181,23 +238,43 @@
             var outcome = new Outcome<MessageStatusResult>();
             var second = new Outcome<MessageStatusResult>();
             // The two status requests run together under a delay, to show that each answer names
-            // the exchange it was asked about.
+            // the exchange it was asked about. That takes two different identifiers, and a first
+            // request that is still open when the second starts, so both are checked.
+            Assert.NotEqual(id, secondId);
+            var firstAnswered = new ManualResetEventSlim();
             Stand.Delay(300);
             try
             {
                 system.NewMessageStatusExchange(new MessageStatusParam.Builder().OrgExchangeIdentification(id).Build())
-                    .StartAsyncExchange(outcome.OnResult, outcome.OnError);
+                    .StartAsyncExchange(
+                        answer =>
+                        {
+                            firstAnswered.Set();
+                            outcome.OnResult(answer);
+                        },
+                        outcome.OnError);
                 system.NewMessageStatusExchange(new MessageStatusParam.Builder().OrgExchangeIdentification(secondId).Build())
                     .StartAsyncExchange(second.OnResult, second.OnError);
+                var firstStillOpen = !firstAnswered.IsSet;
+
+                // Both results are read before anything is asserted, so a failed assertion does
+                // not leave a status request running.
                 var result = outcome.Result();
-
+                var secondResult = second.Result();
+
+                Assert.True(firstStillOpen, "The first status request had answered by the time the second was started.");
                 Assert.Equal(ResponseCode.SUCC, result.Response);
                 Assert.Equal(id, result.OrgExchangeIdentification);
                 Assert.Equal("SUCC", result.PaymentResult);
                 // For a payment, only the payment part of the stored result is filled, and
                 // RefundResult stays null or empty.
                 Assert.True(string.IsNullOrEmpty(result.RefundResult));
-                Assert.Equal(secondId, second.Result().OrgExchangeIdentification);
+
+                // The second payment ended the same way, so its answer has to be just as complete.
+                Assert.Equal(ResponseCode.SUCC, secondResult.Response);
+                Assert.Equal(secondId, secondResult.OrgExchangeIdentification);
+                Assert.Equal("SUCC", secondResult.PaymentResult);
+                Assert.True(string.IsNullOrEmpty(secondResult.RefundResult));
             }
             finally
             {
